The Siebel checkbox wrapper can only be driven with three separate calls: on, off and indeterminate. Scripts that work out the wanted state at run time, from a data table, a flag or a value read from another control, have to branch on it themselves every time before they can pick the right call. I want to be able to pass the desired state straight to the checkbox, including the third, indeterminate state. A value that is not a known state should be rejected clearly, and nothing should be sent to the application. The existing calls must keep working exactly as they do now.

Today SiebCheckboxTestObject exposes SetOn, SetOff and SetIndeterminate. Each one forwards its own operation name to InvokeProxyWithGuiDelay and ignores the result. ProcessKey is the only operation that carries an argument. That matches the header comment, which says the class exposes four operations and adds no fields. So the only way to reach a state chosen at run time is for the caller to write an if/else or a switch around the three setters, and every script that drives checkboxes from data repeats that same branching.

The gap is specific to this class. A Siebel checkbox is tri-state, and the wrapper already knows the three proxy operations that match the three states. A single entry point that takes the state as a value belongs here, not in each script. I want two shapes of it. The first is a nullable boolean setter, because most callers think in checked and unchecked, and null stands naturally for indeterminate. The second is a setter that takes an explicit three-valued state, for callers who want the indeterminate case named rather than encoded as null. I will nest the state type in the class so it travels with the checkbox and does not clash with other Siebel wrappers.

I want both new methods to call the existing virtual SetOn, SetOff and SetIndeterminate, not InvokeProxyWithGuiDelay directly. The code itself suggests the direct route, since the operation names are just string literals sitting in those three bodies. Going through the virtual methods means that a subclass overriding SetOn, for example to add a wait or a check, sees the same behaviour whichever entry point a script uses. It also keeps the proxy operation names in one place each, so there is no second copy of "SetOn" to drift. I also do not want a method that takes the operation name as a string. That would let any text through to the proxy and would give no compile-time help.

For the nullable setter the mapping is direct. A null value calls SetIndeterminate, true calls SetOn and false calls SetOff. A plain bool argument converts implicitly to bool?, so SetChecked(true) compiles without any cast, and I do not need a separate bool overload that would only double the surface.

The enum setter needs care with values outside the declared members. C# allows any integer to be cast to an enum, so a switch over On, Off and Indeterminate can fall through. I will make the default branch throw ArgumentOutOfRangeException with the parameter name "state", the offending value and a short message. The exception is thrown before any proxy call is made, so a bad value never reaches the application. System is already imported, so the exception type needs no new using. Take SetState((CheckState)7): no case matches, so it throws ArgumentOutOfRangeException for "state" with actual value 7, and the GUI is not touched. Today such a value has nowhere to go, because no method accepts a state at all.

Now a worked example. Say a data-driven script holds bool? wanted = true. With the present code the script must test wanted for null, then for true, and call SetOn itself. With the new code it calls SetChecked(wanted), which reaches SetOn and so InvokeProxyWithGuiDelay("SetOn"), the same proxy call as before. With wanted = null the script today has to remember the third setter. With the new code SetChecked(null) ends in InvokeProxyWithGuiDelay("SetIndeterminate").

Nothing existing changes. The five constructors, CLASSNAME, the three setters and ProcessKey keep their signatures and bodies. The program refers to this class by the name "SiebCheckboxTestObject" through a class-name constant elsewhere, and that name stays the same. The nested enum is a type, not a field, so the header's claim that the class adds no fields remains true. The claim of exactly four operations does not, so I will reword that comment. It should say that the class now has two convenience setters as well, and that they route through the existing operations.

A test should pin down the mapping for all three nullable inputs and all three enum members. With a subclass that overrides SetOn, SetOff and SetIndeterminate to record calls, it should check that each input leads to exactly one call of the expected method. It should also check that an out-of-range enum value throws ArgumentOutOfRangeException naming "state" and records no call at all. That covers the one path where the new code does something other than pick one of the three existing operations.

@@ -1,8 +1,9 @@
 /*
- * Wraps a mapped or referenced test object and exposes four operations. Each one forwards an
+ * Wraps a mapped or referenced test object and exposes four proxy operations. Each one forwards an
  * operation name, plus any argument, to the inherited InvokeProxyWithGuiDelay and ignores whatever
- * comes back. All five constructors pass their arguments straight to the SiebTestObject base, and
- * this class adds no fields of its own.
+ * comes back. Two convenience setters, SetChecked and SetState, take the wanted state as a value
+ * and route through SetOn, SetOff or SetIndeterminate. All five constructors pass their arguments
+ * straight to the SiebTestObject base, and this class adds no fields of its own.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
@@ -21,6 +22,14 @@
     {
 
         public const string CLASSNAME = "SiebCheckbox";
+
+        // The three states a Siebel checkbox can be put into, as accepted by SetState.
+        public enum CheckState
+        {
+            Off,
+            On,
+            Indeterminate
+        }
 
         public SiebCheckboxTestObject(SpyMappedTestObject mappedObject) : 
                 base(mappedObject)
@@ -47,6 +56,23 @@
         {
         }
 
+        public virtual void SetChecked(bool? isChecked)
+        {
+            // A null value stands for the third, indeterminate state of the checkbox.
+            if (isChecked == null)
+            {
+                this.SetIndeterminate();
+            }
+            else if (isChecked.Value)
+            {
+                this.SetOn();
+            }
+            else
+            {
+                this.SetOff();
+            }
+        }
+
         public virtual void SetOn()
         {
             this.InvokeProxyWithGuiDelay("SetOn");
@@ -62,6 +88,25 @@
             this.InvokeProxyWithGuiDelay("SetIndeterminate");
         }
 
+        public virtual void SetState(CheckState state)
+        {
+            // Values outside the declared members are rejected before anything is sent to the proxy.
+            switch (state)
+            {
+                case CheckState.On:
+                    this.SetOn();
+                    break;
+                case CheckState.Off:
+                    this.SetOff();
+                    break;
+                case CheckState.Indeterminate:
+                    this.SetIndeterminate();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown checkbox state.");
+            }
+        }
+
         public virtual void ProcessKey(string KeyName)
         {
             object[] objArray1;
